In the layout with the text row at the top and the barcode underneath, the custom text box runs right up to where the identifier starts, with no space between them. The custom text can end flush against the identifier, and the row reads as one word. When the identifier and media type are wider than the barcode, the custom text box gets a negative width and is still drawn.

Wanted:
- A small, adjustable clearance between the custom text and the identifier.
- The custom text is left out when there is no room for it, rather than drawn over the identifier or handed an impossible box.

Today `Draw` measures the identifier and, when it is shown, the media type. It packs them against the barcode's right edge: `identifierX` is the right edge minus both widths minus 4 points. The custom text then gets a zero-height rectangle that starts at `offsetX`, the barcode's left edge. Its width is exactly `(double) identifierX - offsetX`. The right end of the custom text box is therefore the identifier's first pixel. Whatever the custom text drawing does with the box, it is allowed to fill all of it, so the two strings can touch.

That width is also never checked. `identifierX` is measured back from the barcode's right edge by the identifier and media type widths, not forward from its left edge. So a long identifier, or an identifier plus media type, can push `identifierX` to the left of `offsetX`. The subtraction then goes negative. That negative width is passed straight into `new XRect(...)` and on to `CustomText?.Draw`. A rectangle with negative width is meaningless for a text box, and PDFsharp's `XRect` probably rejects it outright. At best the custom text lands on top of an identifier that already overflows the barcode.

Two fixes follow from this:
- Keep a clearance between the end of the custom text box and the start of the identifier.
- Skip the custom text when the box that remains has no positive width.

I want the clearance adjustable per alignment without touching the template or the label, since those types are shared and probably persisted. A `public virtual double CustomTextGap => 2.0;` next to `UniqueId` and `Filter` does that. Derived alignments can override it, and it changes nothing about stored data. I considered a `const`, but that cannot be overridden. I also considered making the gap a setting on the template, but that would change a saved format for what is really a layout detail of this one class.

The width becomes `(double) identifierX - offsetX - Math.Max(0.0, CustomTextGap)`. The clamp stops an override with a negative gap from stretching the box into the identifier. The rectangle construction and the `CustomText?.Draw` call move inside `if ( customTextWidth > 0.0 )`. A width of exactly zero is skipped too, because there is nothing sensible to draw into it. The `?.` on `CustomText` stays, so a label without custom text still draws nothing there. The identifier, media type and barcode calls are untouched, so their positions and the barcode's top at `LetterBoxHeight + OffsetYmm` stay as they are.

Example one: the barcode sits 10 mm in (about 28.35 pt) and is 50 mm wide, so its right edge is about 170.08 pt. The identifier measures 60 pt and there is no media type.
- `identifierX` is about 170.08 − 60 − 0 − 4 = 106.08.
- Today the custom text box is about 77.73 pt wide and ends at 106.08, touching the identifier.
- With the default gap it is about 75.73 pt wide and ends 2 pt short of it.

Example two: same barcode, but the identifier measures 150 pt.
- `identifierX` is about 16.08.
- Today the computed width is about −12.27, and that goes into the rectangle.
- Now the width is about −14.27, the condition fails, and the custom text is not drawn. The identifier is drawn exactly as before.

Two comments need mending because they would otherwise understate the behaviour:
- The header comment says the custom text "starts at the barcode's left edge". That is still true, but it should also say the text stops a small gap before the identifier and is left out when there is no room.
- The inline comment above the custom text rectangle gets the same clarification and keeps its note about the zero-height box and `BaseLineLeft` sharing the identifier's baseline.

Callers that construct this alignment or call `Draw` need nothing new. `CustomTextGap` is an addition, and `UniqueId` and `Filter` keep their values. The visible difference is that custom text is 2 points narrower by default and is omitted when the identifier block is wider than the barcode. Whether the custom text drawing actually wraps or clips to the rectangle's width probably depends on its own implementation and still has to be checked. Either way it now gets a box that ends before the identifier.

Tests should cover four cases:
- With a normal identifier, the rectangle handed to the custom text ends at `identifierX - 2`.
- A subclass that overrides `CustomTextGap` to 5 gets a box ending 5 points before the identifier.
- An override returning a negative gap is treated as zero.
- An identifier wider than the barcode results in no call to the custom text drawing, while the identifier and barcode are still drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws the layout with the text row at the top of the label and the barcode below it. The
  * identifier and optional media type are right-aligned against the barcode's right edge. The
- * custom text shares their baseline and starts at the barcode's left edge. The barcode's top is
+ * custom text shares their baseline, starts at the barcode's left edge and stops CustomTextGap
+ * points before the identifier; it is left out when there is no room for it. The barcode's top is
  * pushed down by the letter-box height so that it starts under the text row.
  */
 using System;
@@ -20,6 +21,10 @@
 
     public override Guid UniqueId => Guid.Parse("{45617D01-B6DF-4DA1-B9AB-D7909B15329C}");
     public override AlignmentFilter Filter => AlignmentFilter.HasBarcode | AlignmentFilter.HasCustomText;
+
+    // Horizontal space, in points, kept clear between the end of the custom text box and the start
+    // of the identifier. Derived alignments can override it; negative values are treated as zero.
+    public virtual double CustomTextGap => 2.0;
 
     #endregion
 
@@ -56,10 +61,17 @@
         }
 
         // A zero-height box with BaseLineLeft puts the custom text on the identifier's baseline,
-        // starting at the barcode's left edge.
-        XRect customTextRectangle = new XRect(offsetX, y, (double) identifierX - offsetX, 0.0);
-        
-        parameters.Label.CustomText?.Draw(parameters, customTextRectangle, textBrush, XStringFormats.BaseLineLeft);
+        // starting at the barcode's left edge and ending CustomTextGap points before the
+        // identifier. When the identifier and media type already fill the barcode's width there is
+        // no room left, so the custom text is skipped instead of being given a negative-width box.
+        double customTextWidth = (double) identifierX - offsetX - Math.Max(0.0, CustomTextGap);
+
+        if ( customTextWidth > 0.0 )
+        {
+            XRect customTextRectangle = new XRect(offsetX, y, customTextWidth, 0.0);
+
+            parameters.Label.CustomText?.Draw(parameters, customTextRectangle, textBrush, XStringFormats.BaseLineLeft);
+        }
 
         // The barcode's top sits LetterBoxHeight below OffsetYmm, and its height is LabelHeight -
         // LetterBoxHeight, so it fills the rest of the label under the text row.
